Stats submitted before the platform API has finished initializing are silently lost, including the one-time marker sent when gameplay starts. Early stats should still reach the store once initialization is done, in the order they were given, so that startup timing does not decide what gets recorded.

SubmitStat does all of its work behind a check on isInitialized, and that flag is set at the end of Init. Anything submitted earlier falls through with no effect and no sign to the caller. RunGameplay makes this concrete: it sets gameplay_is_started and submits "initialized" with 1, and its own comment admits that the marker is dropped if the flag is not yet set. RunGameplay does not retry it.

I want early stats to wait and then go out from Init. Resending only the marker there, keyed on gameplay_is_started, would be smaller, but it would leave every other early key lost. Keeping just the latest score per key would also be compact, yet it assumes a later value replaces an earlier one, which may not suit every stat. An ordered list of key and score pairs makes no such assumption: the store gets the same sequence it would have had if the API had been ready.

With the present lines, SubmitStat("initialized", 1) before Init sends nothing, ever. With the new ones the pair is held, and Init submits "initialized" with 1 right after setting the flag. If "level" arrives early with 12 and then 13, both are replayed, 12 first. Replay goes through SubmitStat itself, so the all-time mana condition still governs keys other than the marker, judged at the moment of sending. Since the flag is already true, nothing is appended while the list is being walked, and clearing it afterwards keeps a second Init from sending the same pairs again.

If Init never runs, held pairs stay in memory until the component goes away; I accept that, as early submissions are probably few. The component is created through AddComponent, which needs nothing new. The RunGameplay comment has to change because the marker is no longer dropped. A test should pin down that early stats arrive once and in order, and that stats submitted after Init are sent immediately.

@@ -5,6 +5,7 @@
  * stats stop at fixed caps. Login passes the store user id to the backend.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Kongregate;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	
 	private static KartridgeAPI internalInstance;
 	private uint gameId = 0;
+	// Stats submitted before Init, in the order they came. Init sends them on.
+	private readonly List<KeyValuePair<string, int>> heldStats = new List<KeyValuePair<string, int>>();
 
 	public KartridgeAPI()
 	{
@@ -28,6 +31,13 @@
 		internalInstance = this;
 		KartridgeBindings.KongregateAPI_SetEventListener(OnKongregateEvent);
 		isInitialized = true;
+
+		// With the flag set, SubmitStat sends instead of holding, so the list does not change here.
+		foreach (KeyValuePair<string, int> stat in heldStats)
+		{
+			SubmitStat(stat.Key, stat.Value);
+		}
+		heldStats.Clear();
 	}
 
 	void Update() 
@@ -87,7 +97,11 @@
 
 	public override void SubmitStat(string key, int score)
 	{
-		if (isInitialized)
+		if (!isInitialized)
+		{
+			heldStats.Add(new KeyValuePair<string, int>(key, score));
+		}
+		else
 		{
 			// The "initialized" marker always goes through, but other keys only while all-time
 			// mana is below the cap.
@@ -105,7 +119,7 @@
 	public override void RunGameplay()
 	{
 		gameplay_is_started = true;
-		// Goes through SubmitStat, so the marker is dropped if isInitialized is not yet set.
+		// Goes through SubmitStat, so the marker is held until Init if isInitialized is not yet set.
 		SubmitStat("initialized", 1);
 	}
 
